The test recall dialog for a measurement is always built the same way: six limit lines and a mask page. Real measurements differ. Some have fewer limit lines, and some have no masks at all. So the save/recall tests cannot check how the recall dialog behaves for those measurements.

Tests should be able to say how many limit lines the measurement's recall page holds, and whether the dialog has a mask page at all. A count of zero should leave the limit page out. A negative count should be rejected. Existing callers must keep getting today's six-line dialog with masks.

`MeasurementRecallViewModel` fixes the shape of the dialog in three places. `HasLimits` and `HasMasks` both return true unconditionally. `CreateLimitViewModel` passes a literal 6 to `RecallFixedCountLimitViewModel`. The only constructor takes the model, parent, locator and service context, so nothing a test supplies can change either the limit line count or whether the mask page exists. Every recall dialog the tests build describes the same measurement.

The constructor comment already points to how to add the option. `Initialize()` runs from the derived constructor after the base constructor has finished. Any field assigned just before that call is therefore already set when the overrides are consulted. `MaskViewModel` uses the same pattern: it sets `_isSave` before `Initialize` and `InitializeSaveRecallPanel`. I follow it here with two readonly fields, one for the limit line count and one for whether masks are present. Both are assigned before `Initialize()`. The base constructor probably does not consult `HasLimits` or `HasMasks` itself, given the comment's emphasis on ordering, but that is worth keeping in mind.

To keep current callers working, the existing four-argument constructor stays with the same signature. It chains to a new six-argument constructor, passing a public constant of 6 and true for masks. The host builds its recall dialog with the four arguments, so it still gets six limit lines and a mask page. Chaining through `this(...)` means the base constructor is still called exactly once, with the same `true, true` arguments as today, and `Initialize()` also runs exactly once, from the new constructor.

I considered a mutable property or a settable count after construction. That fails for the same ordering reason the existing comments stress: the children are created inside `Initialize`, so a value set after construction would come too late to matter. Constructor parameters are the only place where the value reliably exists before the pages are built.

A count of zero is a meaningful case: a measurement without limit lines. Rather than ask `RecallFixedCountLimitViewModel` for a page with no entries, I make `HasLimits` return `_limitLineCount > 0`. The base class then probably never calls `CreateLimitViewModel`, the same way it presumably skips the mask factory when `HasMasks` is false. A negative count has no meaning, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter, after the base constructor but before the fields are set or `Initialize` runs. `System` is already imported for `Func`, so no new import is needed.

Masks follow the same idea. `HasMasks` returns the stored flag, so a dialog built with false should have no mask child, and `CreateMaskViewModel` goes unused. `MaskViewModel` itself does not change. Tests that open it directly against a save locator are unaffected, because that path does not go through this class.

Two examples make the difference concrete. With the four-argument constructor, as the host uses it, the dialog today holds a six-line limit page and a mask page. It still does: the count is the constant 6 and the mask flag is true. A call with a limit count of 3 and masks set to false is not possible today. With the new constructor it produces a recall dialog whose limit page holds three lines and which has no mask page, while measurement data and the correction group are still present. A count of 0 with masks true yields a dialog without a limit page but with masks. A count of -1 throws before `Initialize` runs.

Several comments need mending along with the behaviour. The class summary says "six limit lines, masks", which is now only the default. The comment in `CreateLimitViewModel` says the page holds "a fixed count of six", which becomes "a fixed count, six by default". The constructor comment about `Initialize` gains the reason the fields precede it. I also expose the chosen count and mask flag as read-only public properties. That lets a test assert what the dialog was built with, next to what the children actually are, without reaching into protected overrides.

Tests should pin down the following. The default host dialog is unchanged: six limit lines and a mask child. A three-line dialog produces a limit page with three entries. A zero count produces no limit page. False for masks produces no mask page. A negative count throws `ArgumentOutOfRangeException`. Whether the base class really skips the factories when the `Has*` properties are false still has to be checked against `RecallViewModel`. The zero-count and no-mask tests would confirm that directly.

@@ -8,28 +8,53 @@
 
 namespace Xsa.Presentation.Tests.SaveRecall
 {
-    /// <summary>A measurement's recall dialog, as a measurement extends it: measurement data, six limit lines, masks and the correction group.</summary>
+    /// <summary>A measurement's recall dialog, as a measurement extends it: measurement data, a fixed count of limit lines (six unless another count is given), masks unless they are left out, and the correction group.</summary>
     public class MeasurementRecallViewModel : RecallViewModel
     {
         /// <summary>
-        /// The dialog's children come from the overrides below.
+        /// The limit line count of the default dialog.
+        /// </summary>
+        public const int DefaultLimitLineCount = 6;
+
+        private readonly int _limitLineCount;
+        private readonly bool _hasMasks;
+
+        /// <summary>
+        /// The dialog's children come from the overrides below. It holds six limit lines and the mask page.
         /// </summary>
         public MeasurementRecallViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(model, parent, viewLocator, serviceContext, DefaultLimitLineCount, true)
+        {
+        }
+
+        /// <summary>
+        /// A dialog for a measurement with limitLineCount limit lines, and a mask page only when hasMasks is set.
+        /// A count of zero leaves the limit page out.
+        /// </summary>
+        public MeasurementRecallViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, int limitLineCount, bool hasMasks)
             : base(model, parent, viewLocator, serviceContext, true, true)
         {
+            if (limitLineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("limitLineCount", limitLineCount, "The limit line count cannot be negative.");
+            }
+
             // Initialize runs from the derived constructor, after the base constructor has
-            // finished.
+            // finished. The fields are set before it, so the overrides below already answer
+            // correctly.
+            _limitLineCount = limitLineCount;
+            _hasMasks = hasMasks;
             Initialize();
         }
 
         protected override bool HasMeasData { get { return true; } }
-        protected override bool HasLimits { get { return true; } }
-        protected override bool HasMasks { get { return true; } }
+        protected override bool HasLimits { get { return _limitLineCount > 0; } }
+        protected override bool HasMasks { get { return _hasMasks; } }
 
         protected override SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            // The recall page holds a fixed count of six limit lines.
-            return new RecallFixedCountLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName), ServiceContext, 6);
+            // The recall page holds a fixed count of limit lines, six by default.
+            return new RecallFixedCountLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName), ServiceContext, _limitLineCount);
         }
 
         protected override SaveRecallBaseViewModel CreateMaskViewModel(string childName)
@@ -42,6 +67,12 @@
         {
             AddChild(new SaveRecallCorrectionGroupViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild("CorrectionGroup"), ServiceContext, false));
         }
+
+        /// <summary>The count of limit lines the recall page holds; zero when there is no limit page.</summary>
+        public int LimitLineCount { get { return _limitLineCount; } }
+
+        /// <summary>Whether the dialog has a mask page.</summary>
+        public bool IncludesMasks { get { return _hasMasks; } }
     }
 
     /// <summary>
